When a test fails because no bug report was written, or because a screen label has no text component, the diagnostics tests fail with a bare ArgumentNullException or NullReferenceException. The failure should say what is missing and where.

NewestReport lists the LethalRPG-report-*.txt files in the BepInEx root and takes the greatest name with Max(). For strings, LINQ's Max on an empty sequence returns null and does not throw. If 'rpg report' writes nothing, File.ReadAllText(null) then throws an ArgumentNullException about the parameter 'path'. The person reading the failure learns nothing about the report. The Text helper has the same weakness. GetComponentInChildren<TMP_Text>(true) returns null when the label has no text under it, and reading .text then gives a NullReferenceException with no hint of which label was meant. Both helpers sit under several tests: the report tests, the version tests, the self-test check and the error-screen test.

Wrapping each call in try/catch would hide the real exception type without naming anything useful. I will assert the precondition instead, with a message, the way the tests already state their expectations. xUnit's Assert.NotNull has no message overload, so I use Assert.True with a message. For the TMP_Text check I compare with != null, which also respects Unity's overloaded null.

On edge cases: when reports exist, the helper still picks the greatest name and strips carriage returns, so every passing test behaves exactly as before. The new message names the folder and the expected file pattern. The text check names the label through label.name. That covers a label that exists but lacks text. A null label would still fail earlier, but that points at the screen component rather than at this helper, so I leave it. I also keep name order for picking the newest file, because the documentation of the helper promises it.

Here are examples. With no report in the folder, the test now fails with "No LethalRPG-report-*.txt in <root>; 'rpg report' wrote no report." instead of "Value cannot be null. (Parameter 'path')". With FileCorruptedRestartButton lacking text, it now says that the label has no TMP_Text under it instead of giving a NullReferenceException in Text.

@@ -427,12 +427,24 @@
         /// Takes the report file with the greatest name and strips carriage returns so assertions
         /// can use \n.
         /// </summary>
-        private static string NewestReport() =>
-            File.ReadAllText(Directory.GetFiles(Paths.BepInExRootPath, "LethalRPG-report-*.txt").Max()).Replace("\r", "");
+        private static string NewestReport()
+        {
+            var reports = Directory.GetFiles(Paths.BepInExRootPath, "LethalRPG-report-*.txt");
+            // Max() of no names is null, and reading null fails without naming the report, so
+            // a missing report is asserted with its own message first.
+            Assert.True(reports.Length > 0,
+                $"No LethalRPG-report-*.txt in {Paths.BepInExRootPath}; 'rpg report' wrote no report.");
+            return File.ReadAllText(reports.Max()).Replace("\r", "");
+        }
 
         /// <summary>
         /// Reads the first TMP_Text under the label, including inactive ones.
         /// </summary>
-        private static string Text(GameObject label) => label.GetComponentInChildren<TMP_Text>(true).text;
+        private static string Text(GameObject label)
+        {
+            var text = label.GetComponentInChildren<TMP_Text>(true);
+            Assert.True(text != null, $"'{label.name}' has no TMP_Text under it, so its text cannot be read.");
+            return text.text;
+        }
     }
 }
